The prestige bonus rules are written out twice as bare numbers. The reset applies them, and the panel text recomputes them to show the percentage: only first-world levels above 15 count, capped at 40 extra, with 5 percent granted on every prestige. Tuning the reward means editing both copies and keeping them in step, and nothing can adjust it at startup the way the prestige level threshold can. The bonus rules should be adjustable settings, alongside that threshold. The shown percentage and the granted bonus must always agree, and today's numbers must stay the defaults.

Today the prestige reward is described by three magic numbers that appear in two methods. ClearPlayerData reads the first world's real level and clamps `realWorldLevel - 15` into the range 0 to 40. It then multiplies each world's PrestigeBonus by `1 + ((5 + realWorldLevel) * 0.01)`. OnViewAppear reads the same level, repeats the same clamp, and multiplies the current first-world PrestigeBonus by `(5 + realWorldLevel) * 0.01` to build the percentage in the info text. The two copies agree now only because someone typed them identically.

MaxLevel shows how the game already handles a tunable prestige rule. It is a public static int on this controller, and other parts of the program read it. Main uses it to set the initial state of the prestige button, and World uses it to show that button. So the established pattern for a designer-adjustable prestige setting is a public static field here, which startup code can overwrite before play begins. The bonus rules have no such hook. Changing the level offset, the cap, the flat part or the per-level rate means changing literals in two places, and a mismatch would make the popup promise one percentage while the reset grants another.

I want four settings next to MaxLevel, in the same style and with doc comments. BonusLevelOffset defaults to 15: levels up to it add nothing. BonusMaxExtraLevels defaults to 40: it is the most levels above the offset that count. BonusBasePercent defaults to 5: it is the flat percentage of every prestige. BonusPercentPerLevel defaults to 1.0: it is what each counted level adds. The per-level value is a double so fractional rates such as half a percent per level are possible. The others stay ints because they are level counts or match the existing integer 5.

Both call sites should go through one private helper that returns the fraction the next prestige adds. Adding fields alone and leaving two formulas would keep the drift risk. The helper reads the first world's real level, clamps `level - BonusLevelOffset` between 0 and the cap, and returns `(BonusBasePercent + countedLevels * BonusPercentPerLevel) * 0.01`. ClearPlayerData multiplies by one plus that value, and OnViewAppear multiplies the current bonus by it. The shown and granted numbers then come from the same expression by construction.

One alternative is to keep the clamped level as a local in each method and only swap the literals for the fields. That still leaves the arithmetic duplicated, so I reject it. Another is to store the increment somewhere between the panel appearing and the reset. The level could change in between, and ClearPlayerData has always read the level at reset time, so I keep that.

Call order in ClearPlayerData matters. The level is read at the top, before the loop that calls SetCurrPlayerExperience(0, ...) for each world. If the read moved into the loop, the later iterations could see a level already affected by zeroed experience, depending on how GetRealPlayerLevel works, which is probably derived from that experience. So the helper is called exactly once, where the clamped level was computed before, and its result is kept in a local used by all three iterations. That keeps the behaviour of one increment shared by all three worlds, and a short comment says so.

The defaults must reproduce today's numbers exactly, including the floating-point result, because the bonus is persisted and compounds. Take a first-world level of 30. Today the clamp gives 15, `(5 + 15) * 0.01` is the int 20 converted to 20.0 times 0.01, and the bonus is multiplied by 1.20. Under the new code the counted levels are 15, `5 + 15 * 1.0` is exactly 20.0, times 0.01 gives the same double, and the multiplier is the same 1.20. At level 10 both give a clamp of 0, an increment of 0.05 and a multiplier of 1.05. At level 60 both give 40, an increment of 0.45 and a multiplier of 1.45. In the panel, a current bonus of 1.0 at level 30 shows 20 before and after. The small integers involved are represented exactly as doubles, so the multiplication by 0.01 sees identical operands.

For edge cases, a negative cap would hand Mathf.Clamp a max below its min. Unity's clamp would then return the max for any positive input, producing a negative counted level. I wrap the cap in Mathf.Max(0, ...) so a bad setting degrades to "only the base percentage" instead of shrinking the bonus. I do not guard the base or per-level values. A negative base is an odd but explicit designer choice, and clamping it would hide the mistake instead of making it obvious in the panel.

The panel display keeps its existing `%= 100` step and the "#.##" format unchanged. Only the source of the increment changes. The `Mathf` reference stays in use inside the helper, so the using for UnityEngine remains needed. No new imports are required.

Several comments become stale and need mending. The comment above the old clamp in ClearPlayerData hard-codes "above 15" and "capped at 40". I replace it with the note about computing once before the loop. The compounding comment on the multiply line talks about "the clamped value 15", which no longer exists as a local. I reword it to give the same 1.20, 1.05 and 1.45 examples in terms of first-world levels under the default settings. The comment in OnViewAppear keeps its 1.0 × 0.20 example but now says it holds for the defaults. The file header also gains a sentence saying the bonus rules are static settings next to MaxLevel and are shared by the reset and the panel text.

Callers are unaffected. The constructor signature, MaxLevel, OnViewAppear and OnViewDisappear keep their names and behaviour. Main and World only read MaxLevel, so nothing changes for them. The new fields are additive, and the persisted PlayerData shape is untouched. Only the value written into PrestigeBonus could change, and only if someone changes the new settings.

A test should pin down three things. First, with default settings, ClearPlayerData multiplies the bonus by 1.20, 1.05 and 1.45 for first-world levels 30, 10 and 60, and the panel text shows "20", "5" and "45" for a bonus of 1.0. Second, after changing, for example, BonusPercentPerLevel to 0.5 and BonusMaxExtraLevels to 10, the panel percentage and the applied multiplier still agree: level 30 would give 5 + 10 × 0.5 = 10 percent in both. Third, a negative BonusMaxExtraLevels yields only the base percentage rather than a reduction. Since the fields are static, tests must restore the defaults afterwards, as they presumably already would for MaxLevel.

@@ -5,7 +5,8 @@
  * MaxLevel. The do-it button closes the panel and opens a confirmation popup whose confirm action
  * runs OnDoIt. OnDoIt clears buildings, player data and grids in the first three worlds, returns
  * to the first world and shows the accept panel. OnViewAppear fills the panel text with the bonus
- * percentage and next badge id.
+ * percentage and next badge id. The bonus rules are static settings next to MaxLevel and are
+ * read through one helper by both the reset and the panel text.
  */
 using System.Linq;
 using BrataRen.CityMerge.Data;
@@ -27,6 +28,26 @@
 		/// affects every instance.
 		/// </summary>
 		public static int MaxLevel = 20;
+
+		/// <summary>
+		/// First world levels up to this value add nothing to the prestige bonus.
+		/// </summary>
+		public static int BonusLevelOffset = 15;
+
+		/// <summary>
+		/// Upper limit on the levels above BonusLevelOffset that count towards the bonus.
+		/// </summary>
+		public static int BonusMaxExtraLevels = 40;
+
+		/// <summary>
+		/// Percentage every prestige grants regardless of level.
+		/// </summary>
+		public static int BonusBasePercent = 5;
+
+		/// <summary>
+		/// Percentage added for each counted level above BonusLevelOffset.
+		/// </summary>
+		public static double BonusPercentPerLevel = 1.0;
 		
 		readonly GameDataContext _gameDataContext;
 		readonly UINavigationController _navigationController;
@@ -118,11 +139,9 @@
 
 		void ClearPlayerData()
 		{
-			int realWorldLevel = _dataProvider.GetRealPlayerLevel(WorldType.First);
-			
-			// Only levels above 15 add to the bonus, capped at 40 extra; level 30 gives 15, level
-			// 10 gives 0, level 60 gives 40.
-			realWorldLevel = Mathf.Clamp(realWorldLevel - 15, 0, 40);
+			// Computed once before the loop so every world receives the same increment, based on
+			// the level before experience is reset.
+			double bonusIncrement = GetNextPrestigeIncrement();
 			
 			for(int i = 0; i < 3; i++)
 			{
@@ -130,9 +149,9 @@
 				PlayerData.NewWorldData[i].Exp = 0;
 				
 				PlayerData.NewWorldData[i].PrestigeState++;
-				// Bonus compounds each prestige: with the clamped value 15 it is multiplied by
-				// 1.20, with 0 by 1.05, with 40 by 1.45.
-				PlayerData.NewWorldData[i].PrestigeBonus *= (1 + ((5 + realWorldLevel) * 0.01));
+				// Bonus compounds each prestige; with the default settings a first world at level 30
+				// multiplies it by 1.20, at level 10 by 1.05 and at level 60 by 1.45.
+				PlayerData.NewWorldData[i].PrestigeBonus *= (1 + bonusIncrement);
 
 				// The loop index doubles as the world enum value, so entries 0 to 2 map to the
 				// first three world types.
@@ -237,6 +256,20 @@
 			get { return _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData"); }
 		}
 
+		/// <summary>
+		/// Fraction the next prestige adds to the production bonus, based on the first world's
+		/// real level. With the default settings level 30 gives 0.20, level 10 gives 0.05 and
+		/// level 60 gives 0.45.
+		/// </summary>
+		double GetNextPrestigeIncrement()
+		{
+			int realWorldLevel = _dataProvider.GetRealPlayerLevel(WorldType.First);
+
+			int countedLevels = Mathf.Clamp(realWorldLevel - BonusLevelOffset, 0, Mathf.Max(0, BonusMaxExtraLevels));
+
+			return (BonusBasePercent + countedLevels * BonusPercentPerLevel) * 0.01;
+		}
+
 		void OnLevelChanged(int oldlevel, int level, WorldType worldtype)
 		{
 			int realWorldLevel = _dataProvider.GetRealPlayerLevel(WorldType.First);
@@ -263,13 +296,9 @@
 
 		public void OnViewAppear()
 		{
-			int realWorldLevel = _dataProvider.GetRealPlayerLevel(WorldType.First);
-			
-			realWorldLevel = Mathf.Clamp(realWorldLevel - 15, 0, 40);
-			
-			// Shows the current bonus times the next increment as a percentage: bonus 1.0 at level
-			// 30 gives 1.0 × 0.20 = 0.2, then 20 after the multiply.
-			double prestigeBonus = PlayerData.NewWorldData[0].PrestigeBonus * ((5 + realWorldLevel) * 0.01);
+			// Shows the current bonus times the next increment as a percentage: with the default
+			// settings bonus 1.0 at level 30 gives 1.0 × 0.20 = 0.2, then 20 after the multiply.
+			double prestigeBonus = PlayerData.NewWorldData[0].PrestigeBonus * GetNextPrestigeIncrement();
 			
 			prestigeBonus *= 100;
 
